The trailer camera's controls are tied to the frame rate. Every held arrow key, pan key (w/a/s/d/q/e) and zoom button moves the camera a fixed step per frame. A shot recorded at 100 fps therefore turns and pans twice as fast as one at 50 fps, and a stutter makes the motion uneven exactly when smooth footage matters.

Camera movement should depend on real elapsed time. It should keep today's feel at 50 fps and stay responsive when the scene is slowed or frozen through the time scale. A single long frame should not fling the camera.

The camera has three free-control modes in LateUpdate: following a target, orbiting a target, and free flight. All three read the arrow keys the same way, adding or subtracting `ySpeed * 0.02f` or `xSpeed * 0.02f` to the stored pitch and yaw. Each mode also applies `Input.GetAxis("Fire1")` and `"Fire2"` times `zoomSpd * 0.1f` to `distance`. The follow and free modes build a `movement` vector from w/s/a/d/q/e in steps of `panXZSpeed` and `panYSpeed` and translate by it. The orbit mode uses w/s to change `distance` by `panXZSpeed`. The existing comment is honest about it: "The step is per frame: at ySpeed 50 a held arrow turns 1 degree each frame."

Because every step is per frame, speed follows the frame rate. At 50 fps a held Up arrow gives 50 degrees per second. At 100 fps the same key gives 100 degrees per second, and at 30 fps it gives 30. Panning behaves the same way: 0.25 units per frame is 12.5 units per second at 50 fps and 25 at 100 fps. A trailer camera exists to produce smooth, repeatable moves, so this is the main weakness of the file. An uneven frame makes the camera jerk even when the operator holds a key perfectly steady.

The `0.02f` factor in the rotation code is already 1/50, so the current tuning is effectively "per frame at 50 fps". I want to keep that meaning so the values stored in scenes for `xSpeed`, `ySpeed`, `panXZSpeed`, `panYSpeed` and `zoomSpd` still feel the same on a 50 fps machine. My plan is to name that reference frame time, `referenceFrameTime = 0.02f`, and compute a per-frame scale: real frame time divided by the reference. Every step is multiplied by that scale. At exactly 50 fps the scale is 1, so nothing changes. At other rates the per-second speed stays constant. For rotation, `ySpeed * referenceFrameTime * frameScale` simplifies to `ySpeed` times the frame time, so the speeds become degrees per second. The old comment has to change to say that.

The obvious choice for the frame time is `Time.deltaTime`, but it is scaled by `Time.timeScale`. Freezing or slowing the scene for a shot is a common trailer technique. With `Time.deltaTime` the camera would freeze or crawl along with the cars, which is the opposite of what an operator wants. `Time.unscaledDeltaTime` would be the direct fix, but it is not available in every engine version. This file still uses the old `rigidbody` shortcut property, which hints at an older engine. Tracking `Time.realtimeSinceStartup` myself works everywhere. I keep `lastFrameTime`, read the current real time each frame, take the difference, and store the new value.

Real time brings its own edge cases. A hitch, an editor pause or a long load between frames can produce a frame time of a second or more, which would throw the camera several metres in one jump. I clamp the frame time to `maxFrameTime = 0.1f`, so the largest single step is five reference frames. I also clamp the lower end at zero. That should never matter with a monotonic clock, but it costs nothing. Second, if the component is disabled for a while and then enabled again, the first difference would cover the whole gap. The clamp would catch it, but the honest fix is to restart the clock in `OnEnable`. `OnEnable` runs before `Start` on the first activation, so it also covers initialisation and `Start` needs no change.

Where the clock is read matters. LateUpdate has an early `return` when not following a target while a `CameraMover` is enabled. If the clock were read only in the branches that use it, `lastFrameTime` would go stale while the mover has control. The first frame after pressing G would then see a long interval, clamped to 0.1 s but still a visible lurch. So I read the clock once at the very top of LateUpdate, before any key handling, and keep `frameScale` in a local for the rest of the method.

To apply the scale I would otherwise have to touch three copies of the arrow-key block, three copies of the zoom lines and two copies of the pan block. Changing all of them in place invites one copy drifting from the others, which is already the risk the duplication creates. Instead I move each piece into a private helper: `ApplyRotationInput`, `ApplyZoomInput` and `ApplyPanInput`, each taking the frame scale. The three mode branches then differ only in what is truly different about them: the follow mode's final `LookAt`, the orbit mode's position around the target, and the orbit mode's use of w/s for distance.

The order of operations inside each branch stays the same. In follow mode the rotation input is applied, then zoom, then the Euler rotation is built and assigned, then the pan translation happens in local space, and `LookAt` still runs last and overrides the rotation, as its comment says. In free mode the sequence is rotation input, zoom, Euler rotation, assignment, then the local pan. In orbit mode the arrow keys come first, then w/s adjust `distance`, then the zoom buttons, and the orbit position is computed from the resulting values.

The orbit mode's w/s keys stay inline rather than getting a helper, because they are specific to that mode. They get the same scaling as a pan step: `panXZSpeed * frameScale`. The comment there now says they move at the frame-scaled pan rate. The zoom helper multiplies the existing `zoomSpd * 0.1f` term by the scale, so a held Fire1 at 50 fps still changes `distance` by 0.05 per frame with the default `zoomSpd`.

The `movement` field stays as it is, because the pan helper still fills and uses it. `ClampAngle` stays untouched. It remains a public static method that something elsewhere may call, and adding pitch clamping would change behaviour beyond the goal here. The snap-to-`targetPosRot` path on Z and `fixPosition` are independent of frame timing and do not change.

Here are concrete values with default `ySpeed = 50` and `panXZSpeed = 0.25`. At 100 fps today, a held Up arrow adds 1 degree per frame, or 100 degrees per second, and w pans 0.25 per frame, or 25 units per second. With the new lines, the frame time of 0.01 gives `frameScale = 0.5`, so the arrow adds 0.5 degrees per frame and w pans 0.125 per frame. That is 50 degrees and 12.5 units per second, the same as today's 50 fps behaviour. At 30 fps today the arrow gives 30 degrees per second. With the new lines `frameScale` is about 1.67, giving about 1.67 degrees per frame and 50 degrees per second.

For a hitch, take a single frame lasting half a second. Today it still moves exactly one step, because the code is per frame. After this change the frame time is clamped to 0.1, `frameScale` is 5, and the arrow turns 5 degrees and w pans 1.25 units in that frame. With `Time.timeScale` set to 0 the cars stop. LateUpdate still runs, and the real-time clock keeps advancing, so the operator can still fly around the frozen scene at normal speed.

A test should pin down several things. At a simulated frame time of exactly 0.02 s the scale is 1, and each control moves exactly as much as it does today. Doubling the frame time doubles the per-frame step, so the per-second rate stays constant. Frame times above 0.1 s give a scale of 5 and no more. After `OnEnable` the first frame counts only the time since enabling, not the time since the last update. Finally, a `CameraMover` that had control for a while must not cause a jump on the first free frame after it is disabled, because the clock was read at the top of every LateUpdate.

@@ -26,6 +26,22 @@
 	private bool isObjectsDisabled = false;
 	public GameObject[] toDisable;
 
+	// The speeds above are tuned as steps per frame at 50 frames per second. Each frame they are
+	// scaled by the real time that has passed, so held keys move the camera at the same rate at
+	// any frame rate and regardless of Time.timeScale.
+	private const float referenceFrameTime = 0.02f;
+	// Longest real frame time applied in one step, so a hitch or a long pause does not throw the
+	// camera across the scene.
+	private const float maxFrameTime = 0.1f;
+	private float lastFrameTime = 0f;
+
+	public void OnEnable ()
+	{
+		// Start the frame clock afresh whenever the camera is switched on, so the first frame
+		// after a long time disabled does not count the whole gap.
+		lastFrameTime = Time.realtimeSinceStartup;
+	}
+
 	// Use this for initialization
 	public void Start () 
 	{
@@ -49,6 +65,9 @@
 
 	public void LateUpdate () 
 	{
+		// Read every frame, even while a CameraMover has control, so the clock never falls behind.
+		float frameScale = ReadFrameScale();
+
 		if( Input.GetKeyUp( KeyCode.F ) ) 
 		{
 			followTarget = !followTarget;
@@ -118,57 +137,26 @@
 
 		if( followTarget ) 
 		{
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				// The step is per frame: at ySpeed 50 a held arrow turns 1 degree each frame.
-				yRotation += ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				yRotation -= ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				xRotation -= xSpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				xRotation += xSpeed * 0.02f;
-			}
-			distance -= Input.GetAxis("Fire1") * zoomSpd * 0.1f;
-			distance += Input.GetAxis("Fire2") * zoomSpd * 0.1f;
+			ApplyRotationInput( frameScale );
+			ApplyZoomInput( frameScale );
 
 			rotation = Quaternion.Euler(yRotation, xRotation, zRotation);
 
 			transform.rotation = rotation;
-			movement = Vector3.zero;
-			if ( Input.GetKey("w")){movement.z += panXZSpeed;}
-			if ( Input.GetKey("s")){movement.z -= panXZSpeed;}
-			if ( Input.GetKey("a")){movement.x -= panXZSpeed;}
-			if ( Input.GetKey("d")){movement.x += panXZSpeed;}
-			if ( Input.GetKey("q")){movement.y += panYSpeed;}
-			if ( Input.GetKey("e")){movement.y -= panYSpeed;}
-			transform.Translate(movement, Space.Self);
+			ApplyPanInput( frameScale );
 			// LookAt runs last, so it overrides the rotation set above.
 			transform.LookAt(target);
 		} else if( cameraMover != null && cameraMover.enabled ) {
 			// While not following, an enabled CameraMover keeps control of the transform.
 			return;	
 		} else if( target != null ) {			
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				yRotation += ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				yRotation -= ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				xRotation -= xSpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				xRotation += xSpeed * 0.02f;
-			}
-
-			// When orbiting a target, w/s change the orbit distance instead of panning.
-			if ( Input.GetKey("w")){distance -= panXZSpeed;}
-			if ( Input.GetKey("s")){distance += panXZSpeed;}
-			distance -= Input.GetAxis("Fire1") * zoomSpd * 0.1f;
-			distance += Input.GetAxis("Fire2") * zoomSpd * 0.1f;
+			ApplyRotationInput( frameScale );
+
+			// When orbiting a target, w/s change the orbit distance instead of panning, at the
+			// same frame-scaled rate as a pan step.
+			if ( Input.GetKey("w")){distance -= panXZSpeed * frameScale;}
+			if ( Input.GetKey("s")){distance += panXZSpeed * frameScale;}
+			ApplyZoomInput( frameScale );
 
 			rotation = Quaternion.Euler(yRotation, xRotation, zRotation);
 			// Orbit point: distance behind the target along the view direction, raised 0.1 on the
@@ -179,33 +167,13 @@
 			transform.position = position;
 		} else {
 			
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				yRotation += ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				yRotation -= ySpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				xRotation -= xSpeed * 0.02f;
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				xRotation += xSpeed * 0.02f;
-			}
-			
-			distance -= Input.GetAxis("Fire1") * zoomSpd * 0.1f;
-			distance += Input.GetAxis("Fire2") * zoomSpd * 0.1f;
+			ApplyRotationInput( frameScale );
+			ApplyZoomInput( frameScale );
 			
 			rotation = Quaternion.Euler(yRotation, xRotation, zRotation);
 			
 			transform.rotation = rotation;
-			movement = Vector3.zero;
-			if ( Input.GetKey("w")){movement.z += panXZSpeed;}
-			if ( Input.GetKey("s")){movement.z -= panXZSpeed;}
-			if ( Input.GetKey("a")){movement.x -= panXZSpeed;}
-			if ( Input.GetKey("d")){movement.x += panXZSpeed;}
-			if ( Input.GetKey("q")){movement.y += panYSpeed;}
-			if ( Input.GetKey("e")){movement.y -= panYSpeed;}
-			transform.Translate(movement, Space.Self);
+			ApplyPanInput( frameScale );
 		}	
 	
 	}
@@ -217,6 +185,56 @@
 		if (angle > 360)
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
+	}
+
+	// Returns how many 50 fps reference frames the last real frame was worth. Real time is used so
+	// the camera keeps its pace when Time.timeScale slows or stops the scene.
+	private float ReadFrameScale()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Clamp( now - lastFrameTime, 0f, maxFrameTime );
+		lastFrameTime = now;
+		return frameTime / referenceFrameTime;
+	}
+
+	private void ApplyRotationInput( float frameScale )
+	{
+		// ySpeed and xSpeed are degrees per second: at 50 a held arrow turns 50 degrees each
+		// second, which is 1 degree per frame at 50 fps.
+		float pitchStep = ySpeed * referenceFrameTime * frameScale;
+		float yawStep = xSpeed * referenceFrameTime * frameScale;
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			yRotation += pitchStep;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			yRotation -= pitchStep;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			xRotation -= yawStep;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			xRotation += yawStep;
+		}
+	}
+
+	private void ApplyZoomInput( float frameScale )
+	{
+		distance -= Input.GetAxis("Fire1") * zoomSpd * 0.1f * frameScale;
+		distance += Input.GetAxis("Fire2") * zoomSpd * 0.1f * frameScale;
+	}
+
+	private void ApplyPanInput( float frameScale )
+	{
+		float xzStep = panXZSpeed * frameScale;
+		float yStep = panYSpeed * frameScale;
+		movement = Vector3.zero;
+		if ( Input.GetKey("w")){movement.z += xzStep;}
+		if ( Input.GetKey("s")){movement.z -= xzStep;}
+		if ( Input.GetKey("a")){movement.x -= xzStep;}
+		if ( Input.GetKey("d")){movement.x += xzStep;}
+		if ( Input.GetKey("q")){movement.y += yStep;}
+		if ( Input.GetKey("e")){movement.y -= yStep;}
+		transform.Translate(movement, Space.Self);
 	}
 
 	public void fixPosition() {
